The scene builders' Box and Clips helpers accept sizes and counts that make no sense without complaint. A zero or negative box side gives a collapsed or inverted collider, and a clip count of 0 fails only later, with a bare index error. Bad arguments should fail at once, with a message that says what was wrong.

Box turns its arguments into a collider size, and a y or z of 0 stands for x. Nothing checks the values. Box(o, t, 0) gives a size of (0, 0, 0), a collider nothing can touch. Box(o, t, 4, -1) gives (4, -1, 4), an inverted box. Either way the scene builds fine, and the mistake shows up only as odd behaviour in some later physics test. Clips has the same gap. Clips("plunge", 0) returns an empty array, and Park's Clips("plunge", 1)[0] pattern then fails with an IndexOutOfRangeException that says nothing about which sound was meant. A negative count makes Enumerable.Range throw, but its message names only "count".

I want both helpers to reject bad input where it comes in. Box needs a positive x. A NaN x is caught too, because the test is written as !(x > 0). Box also refuses a negative y or z, while 0 keeps its meaning of "same as x". Clips needs at least one clip. Both throw System.ArgumentOutOfRangeException, spelled out in full because the file has no using System. The paramName is the argument that is actually wrong, and the message repeats the values: the three sides for Box, the sound name and count for Clips. I could instead clamp the values, or let the later index fail. Clamping would hide a typo in the builder, and the later failure is the very thing that is unhelpful now.

Every current call stays valid. The Box sides are 1, 0.6, 0.4, 300/1/300, 6/1/6, 4, 3, 20/2/1 and 0.5, and the Clips counts are 1, 2 or 3. Park and Bork, which the program and both test suites call, build exactly as before. Clips changes from an expression body to a block, and its doc comment gains a sentence about the new throw so the summary stays true. Box's comment about 0 standing for x still holds, so I only add a line before the check.

A test should check three things. Box with x = 0 throws with ParamName "x". Box with y = -1 throws with ParamName "y". Clips with count 0 throws with a message containing the sound name. It should also confirm that Park and Bork still build without throwing.

@@ -188,6 +188,13 @@
 
     static Collider Box(GameObject owner, bool trigger, float x = 1, float y = 0, float z = 0)
     {
+        // x is a real side; y and z may be 0, which stands for x, but never negative.
+        if (!(x > 0) || y < 0 || z < 0)
+        {
+            string bad = !(x > 0) ? nameof(x) : y < 0 ? nameof(y) : nameof(z);
+            throw new System.ArgumentOutOfRangeException(bad,
+                $"Box needs a positive x and no negative y or z, got ({x}, {y}, {z}).");
+        }
         var box = owner.AddComponent<Collider>();
         box.isTrigger = trigger;
         // A y or z of 0 stands for x, so Box(o, t, 4) gives a cube of side 4, Box(o, t, 300, 1,
@@ -198,8 +205,16 @@
 
     /// <summary>
     /// Clips("bark", 3) gives bark1, bark2 and bark3, each 0.3 s long, so a source playing one
-    /// reads as playing for 15 frames of 0.02 s.
+    /// reads as playing for 15 frames of 0.02 s. A count below 1 throws, since callers index the
+    /// clips they ask for.
     /// </summary>
-    static AudioClip[] Clips(string name, int count) =>
-        Enumerable.Range(1, count).Select(i => new AudioClip { name = name + i, length = 0.3f }).ToArray();
+    static AudioClip[] Clips(string name, int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                $"Clips(\"{name}\", {count}) needs at least one clip.");
+        }
+        return Enumerable.Range(1, count).Select(i => new AudioClip { name = name + i, length = 0.3f }).ToArray();
+    }
 }
